The loading screen that reloads the game scene (used by "back to menu" and by the endings) shows only a static "LOADING..." / "CARGANDO..." title. The reload itself is synchronous, so the game simply freezes behind that text until the new scene appears. Nothing tells the player that work is in progress or how far along it is. We want the reload screen to show a simple progress bar that fills as the scene loads. The chapter title cards that use the same overlay must look exactly as they do now, with no bar.

Today `CargarEscena` builds or reuses the overlay through `Poner`, keeps it alive with `DontDestroyOnLoad`, and puts the loading title at full alpha. It then starts `Cargar`. That coroutine waits one frame and calls `SceneManager.LoadScene` with the active build index. `LoadScene` is synchronous. The whole load happens inside that frame's work, and the only thing on screen is the title over the dark `Fondo` image. After that the coroutine covers the new scene for a while and fades out over the last 0.5 s of 1.3 s of unscaled time before calling `Quitar`. So the overlay already exists for the length of the reload. It just has nothing to say while the load runs.

To show progress I need the load to spread over frames. That means `SceneManager.LoadSceneAsync`, whose `AsyncOperation` reports `progress` and `isDone`. Unity reports `progress` up to 0.9 while it reads the scene, and the last tenth is activation. So I divide by 0.9 and clamp, and the bar reaches full width when the data is in rather than hanging at nine tenths. For example, a `progress` of 0.45 fills half the bar, and 0.9 fills all of it. Under the present lines neither value ever reaches the screen, because no bar exists and the load gives no frames back. Once `isDone` turns true I force the fill to 1 and keep the existing cover-and-fade loop unchanged. That loop's comment about 0.8 s of full cover and 0.5 s of fade stays true.

For the bar I follow the pattern `Poner` already uses for `Fondo`: a GameObject with `RectTransform` and `Image`, parented to the canvas with `worldPositionStays` false. The track is a faint rectangle centred where `sub` sits. `sub` is set to an empty string during the reload, so the spot is free. The fill is a child `Image` in the orange the subtitle uses. Its `anchorMin` is zero and its offsets are zero, so setting `anchorMax` to the fraction by itself sizes it from the left edge. A small helper, `Llenar`, does that clamp and assignment, so `Cargar` and the reset do not repeat it. I avoid a Filled image type because it would depend on a sprite, and the overlay uses plain colour images everywhere. Both images have `raycastTarget` off, like the texts.

The bar must not appear on the chapter cards. `Poner` creates it inactive. `CargarEscena` turns it on and resets it to empty. `Mostrar` turns it off explicitly. `Poner` can return an existing instance, so relying only on the creation state would leave a reused overlay showing whatever the last caller left. The tests assert that the card for "Día 1 · La llegada" is visible and that the overlay goes away afterwards. Neither changes, because `Activa` still depends only on `I`, and `Mostrar` keeps its timing.

I considered leaving `LoadScene` in place and only animating something before the call. That would fake progress without measuring anything, and the frame that does the work would still freeze. I also considered `allowSceneActivation` set to false to hold the scene until the bar is full. That adds waiting the reload does not need. The existing fade already hides the handover.

One difference deserves care. With the asynchronous load, the old scene keeps updating for the frames the load takes, under an opaque overlay at sorting order 1000. The "back to menu" button already restores `Time.timeScale` and unpauses audio before calling `CargarEscena`, so the old scene probably just idles. The endings call it from their own script coroutines, and whether those do anything after that call still has to be checked. The overlay blocks the view either way, and its `Fondo` image keeps its default raycast target, so clicks do not reach the old menu.

Callers see no signature change. `CargarEscena` and `Mostrar` keep their parameters, and `Activa` keeps its meaning. The reload now takes at least a few frames instead of one blocking frame, and the overlay's lifetime stretches by that amount. The summary on `CargarEscena` gets a mention of the bar.

A test should call `CargarEscena` and check that `Activa` is true and a "Barra" child is active while loading. After the reload and fade, `Activa` should be false again. It should also run the chapter card and assert that no active bar is under the overlay, including when the overlay object was first created by a reload.

@@ -16,6 +16,8 @@
 
     CanvasGroup grupo;
     TMP_Text titulo, sub;
+    GameObject barra;          // barra de progreso de la recarga (el cartón no la lleva)
+    RectTransform relleno;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void Reiniciar() { I = null; }
@@ -36,6 +38,17 @@
         var rf = img.rectTransform; rf.anchorMin = Vector2.zero; rf.anchorMax = Vector2.one; rf.offsetMin = rf.offsetMax = Vector2.zero;
         I.titulo = I.Tx(64, 30f, new Color(0.93f, 0.92f, 0.87f));
         I.sub = I.Tx(34, -40f, new Color(1f, 0.55f, 0.12f));
+        I.barra = new GameObject("Barra", typeof(RectTransform), typeof(Image));
+        I.barra.transform.SetParent(go.transform, false);
+        var ib = I.barra.GetComponent<Image>(); ib.color = new Color(1f, 1f, 1f, 0.08f); ib.raycastTarget = false;
+        var rb = ib.rectTransform; rb.anchorMin = rb.anchorMax = rb.pivot = new Vector2(0.5f, 0.5f);
+        rb.anchoredPosition = new Vector2(0, -40f); rb.sizeDelta = new Vector2(640, 8);
+        var rl = new GameObject("Relleno", typeof(RectTransform), typeof(Image));
+        rl.transform.SetParent(I.barra.transform, false);
+        var ir = rl.GetComponent<Image>(); ir.color = new Color(1f, 0.55f, 0.12f); ir.raycastTarget = false;
+        I.relleno = ir.rectTransform; I.relleno.anchorMin = Vector2.zero; I.relleno.offsetMin = I.relleno.offsetMax = Vector2.zero;
+        I.Llenar(0f);
+        I.barra.SetActive(false);
         return I;
     }
 
@@ -52,12 +65,16 @@
 
     void Quitar() { I = null; Destroy(gameObject); }
 
+    /// <summary>Llena la barra de progreso de 0 a 1 desde la izquierda.</summary>
+    void Llenar(float x) { relleno.anchorMax = new Vector2(Mathf.Clamp01(x), 1f); }
+
     /// <summary>El cartón del capítulo: aparece, se queda y se va (con el tiempo del juego: la pausa lo detiene).</summary>
     public static IEnumerator Mostrar(string es, string en, string subES, string subEN)
     {
         var p = Poner();
         p.titulo.text = Idioma.Ingles ? en : es;
         p.sub.text = Idioma.Ingles ? subEN : subES;
+        p.barra.SetActive(false);
         for (float t = 0; t < 0.6f; t += Time.deltaTime) { p.grupo.alpha = t / 0.6f; yield return null; }
         p.grupo.alpha = 1f;
         yield return new WaitForSeconds(2.5f);
@@ -65,13 +82,16 @@
         p.Quitar();
     }
 
-    /// <summary>Vuelve a cargar la escena del juego tras la pantalla de carga, que se guarda mientras carga.</summary>
+    /// <summary>Vuelve a cargar la escena del juego tras la pantalla de carga, que se guarda mientras carga
+    /// y muestra una barra con el progreso de la carga.</summary>
     public static void CargarEscena()
     {
         var p = Poner();
         DontDestroyOnLoad(p.gameObject);
         p.titulo.text = Idioma.Ingles ? "LOADING..." : "CARGANDO...";
         p.sub.text = "";
+        p.barra.SetActive(true);
+        p.Llenar(0f);
         p.grupo.alpha = 1f;
         p.StartCoroutine(p.Cargar());
     }
@@ -79,7 +99,10 @@
     IEnumerator Cargar()
     {
         yield return null;   // un fotograma con la pantalla ya puesta
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        // Carga en segundo plano y la barra sigue el progreso (Unity lo deja en 0,9 hasta activar la escena).
+        var op = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        while (!op.isDone) { Llenar(op.progress / 0.9f); yield return null; }
+        Llenar(1f);
         // Tapa del todo 0,8 s de la escena nueva y se funde en 0,5 s (tiempo real: la escena pone su escala de tiempo).
         for (float t = 0; t < 1.3f; t += Time.unscaledDeltaTime) { grupo.alpha = Mathf.Clamp01((1.3f - t) / 0.5f); yield return null; }
         Quitar();
